Scenario scripts fed to the host on standard input can drive the game, but they cannot check anything. To see whether a tap opened the right popup or a label reads what it should, someone has to read the status lines and `show` output by hand. The run also ends with a success exit code even when a command threw an error. I want a script to be able to state what it expects: the current scene, the top popup, an object's text, whether an object exists, and whether it can be tapped. Each mismatch should be reported, and any mismatch or error should make the process exit with a failure code, so scripts can run unattended.

The host reads one command per line and echoes it with a "> " prefix. It calls Command and prints a "== scene: … popups: …" status line after each one. Every command acts on the game: click, tap, drag, escape, wait. The exception is show, which prints the object tree; offline, online and quit act on the game too. None of them compares the game's state against anything. When Command throws, the exception is printed as "error: …" and the loop goes on. Main is declared void, so the process exit code says nothing about how the script went.

This means a script on standard input can only be judged by a person reading its output. Suppose the line is "expect popup none" and one popup is open. Today "expect" falls to the default case. That case prints the usage line ("commands: click METHOD, tap NAME, …") and returns without waiting. The status line then shows the popup, and the process exits with 0. A broken flow and a working flow look the same to anything that only watches the exit code.

I want a new command, expect, with a few kinds. "expect scene NAME" compares against the name of CurrentScene(), and "none" stands for no scene. That is the same text the status line prints. "expect popup NAME" compares against the top popup, meaning the last entry of Popups(), and again "none" stands for an empty list. I take the last entry because click already treats it as the top popup. "expect text NAME WORDS…" finds the object with GameObject.Find and compares its tk2dTextMesh or TextMesh text. "expect exists NAME" and "expect absent NAME" check whether GameObject.Find finds the object, which probably means whether it is active. "expect tappable NAME" and "expect untappable NAME" ask whether tap would reach an item.

For the tappable check I need the same rule that tap uses. Tap finds the object by name. It ignores the object when a popup is open and the object is not a child of the top popup. Then it needs a tk2dUIItem on the object. I am not going to copy that rule into the checker. I will pull it out into a helper that returns the item or null, and the tap case will call it. Tap keeps its behaviour exactly: a null result still prints "nothing to tap: NAME", and otherwise it calls SimulateClick. The rule lives in one place, so an expectation can never disagree with what tap actually does.

Text needs care because of how the host splits lines. It splits with RemoveEmptyEntries, so the expected words reach me already joined by single spaces. A label can hold line breaks, and show already prints a tk2dTextMesh's line breaks as spaces. I normalise the actual text the same way: split on spaces and newlines, drop the empty pieces, and join with one space. A label reading "Level\n3" then matches "expect text Title Level 3". When the object is missing, or has neither text component, the actual value is null. That never equals a string, so the check fails and the report says "no text". A bare "expect text NAME" joins zero words, which gives the empty string. So that form checks for an empty label, which is a useful meaning.

Failures are counted in a static field, and errors count too. The catch in Main increments the same counter after it prints "error: …". After the loop, and after the implicit quit when input ends, Main prints "== failures: N" if any occurred. It returns 1 in that case and 0 otherwise. For that, Main becomes static int Main(). C# accepts that as an entry point, and nothing else calls Main.

I also considered stopping the script at the first failure. I decided against it. Later commands often show the state that explains an earlier mismatch, and the status line after every command already gives a trace. Keeping going and failing at the end gives more information and the same verdict. I also considered printing a success line for every passing expectation. The echoed "> expect …" line plus the absence of a "failed:" line is enough, and it keeps the output as quiet as the other query commands.

Like show, expect returns from Command straight away and does not let half a second pass. A check should observe the game, not move it forward. A script that wants time to pass before checking can write wait explicitly. That keeps expectations free of side effects, so adding one to a script never changes the timing of the commands after it.

I make the checker public and have it return a bool. Tests that drive the host directly, as the level menu tests do through Drag, can then use the same checks. Existing callers keep working. Command, Start, Run, Drag, CurrentScene and Popups keep their signatures and results. Command("tap", name) goes through the helper but gives the same outcome. Command("quit") is untouched.

Malformed input is handled by throwing ArgumentException. That covers an expect line with fewer than three words and an unknown kind. Main's catch prints it as an error and counts it. So a typo in a script fails the run instead of passing silently. Called from a test, the exception goes to the test, which is also what I want.

The usage text in the default case has to list expect, and the header comment of the host has to say that it checks expectations and reports them through the exit code. Otherwise both would now be incomplete. The failure message repeats the whole command and adds what was found. With a popup named OptionsPopup open, "expect popup none" prints "failed: expect popup none (got OptionsPopup)". The exit code becomes 1, and at the end the host prints "== failures: 1".

Here are two examples under the new lines. If the current scene is named Title and the script says "expect scene Title", the actual value "Title" equals the wanted value, nothing is printed, and the counter stays at 0. If the script then says "expect tappable Play" while a popup is open and Play is not inside it, the helper returns null. The actual value is "untappable", so the host prints "failed: expect tappable Play (got untappable)" and the counter goes to 1.

A test should cover three things. First, a script with only passing expectations exits with 0 and prints no "failed:" line. Second, one mismatch exits with 1 and prints the "== failures: 1" line. Third, an unknown kind is counted as an error. It should also cover "tappable" against the popup rule, meaning an item outside the top popup reads as untappable, and text with a line break in the label. Finally it should check that tap still prints "nothing to tap" for a covered item, so the shared helper has not changed tap.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It makes the first scene's object with Director and InputManager, runs
-// frames, and turns the commands read from standard input into taps, drags and the Escape key.
+// frames, and turns the commands read from standard input into taps, drags and the Escape key. It also checks
+// expectations about scenes, popups and texts, and exits with 1 when any of them failed or a command had an error.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,7 +9,10 @@
 {
 	const float frame = 1f / 30;
 
-	static void Main()
+	/// <summary>Failed expectations and errors so far.</summary>
+	static int failures;
+
+	static int Main()
 	{
 		Start();
 		Status();
@@ -26,10 +30,13 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("error: " + e);
+				failures++;
 			}
 			Status();
 		}
 		if (!Engine.hasQuit) Command("quit");
+		if (failures > 0) Console.WriteLine("== failures: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Makes the first scene's object with Director and InputManager and runs half a second.</summary>
@@ -52,11 +59,8 @@
 				target.gameObject.SendMessage(words[1]);
 				break;
 			case "tap":
-				GameObject tapped = GameObject.Find(words[1]);
-				// An open popup covers the screen: only its own items can be tapped.
-				if (tapped != null && Popups().Count > 0 && !tapped.transform.IsChildOf(Popups()[Popups().Count - 1].transform)) tapped = null;
-				tk2dUIItem item = null;
-				if (tapped == null || !tapped.transform.TryGetComponent(out item)) Console.WriteLine("nothing to tap: " + words[1]);
+				tk2dUIItem item = Tappable(words[1]);
+				if (item == null) Console.WriteLine("nothing to tap: " + words[1]);
 				else item.SimulateClick();
 				break;
 			case "drag":
@@ -86,8 +90,12 @@
 				Application.Quit();
 				Engine.Frame(frame);
 				return;
+			case "expect":
+				Expect(words);
+				return;
 			default:
-				Console.WriteLine("commands: click METHOD, tap NAME, drag X1 Y1 X2 Y2, escape, wait SECONDS, show, offline, online, quit");
+				Console.WriteLine("commands: click METHOD, tap NAME, drag X1 Y1 X2 Y2, escape, wait SECONDS, show, offline, online, quit, "
+					+ "expect scene|popup NAME, expect text NAME WORDS, expect exists|absent|tappable|untappable NAME");
 				return;
 		}
 		Run(0.5f);
@@ -107,6 +115,74 @@
 		}
 		Input.mouseHeld = false;
 		Engine.Frame(frame);
+	}
+
+	/// <summary>The item a tap on the named object reaches, or null. An open popup covers the screen: only its own items can be tapped.</summary>
+	static tk2dUIItem Tappable(string name)
+	{
+		GameObject tapped = GameObject.Find(name);
+		List<MonoBehaviour> popups = Popups();
+		if (tapped == null || popups.Count > 0 && !tapped.transform.IsChildOf(popups[popups.Count - 1].transform)) return null;
+		tk2dUIItem item;
+		return tapped.transform.TryGetComponent(out item) ? item : null;
+	}
+
+	/// <summary>Checks "expect scene|popup NAME" (none for nothing), "expect text NAME WORDS" or
+	/// "expect exists|absent|tappable|untappable NAME". A mismatch is printed and counted as a failure.</summary>
+	public static bool Expect(params string[] words)
+	{
+		if (words.Length < 3) throw new ArgumentException("expect needs a kind and a name: " + string.Join(" ", words));
+		string wanted, actual;
+		switch (words[1])
+		{
+			case "scene":
+				MonoBehaviour scene = CurrentScene();
+				wanted = words[2];
+				actual = scene == null ? "none" : scene.name;
+				break;
+			case "popup":
+				List<MonoBehaviour> popups = Popups();
+				wanted = words[2];
+				actual = popups.Count == 0 ? "none" : popups[popups.Count - 1].name;
+				break;
+			case "text":
+				wanted = string.Join(" ", words, 3, words.Length - 3);
+				actual = TextOf(words[2]);
+				break;
+			case "exists":
+			case "absent":
+				wanted = words[1];
+				actual = GameObject.Find(words[2]) == null ? "absent" : "exists";
+				break;
+			case "tappable":
+			case "untappable":
+				wanted = words[1];
+				actual = Tappable(words[2]) == null ? "untappable" : "tappable";
+				break;
+			default:
+				throw new ArgumentException("expect what: scene, popup, text, exists, absent, tappable or untappable");
+		}
+		if (actual == wanted) return true;
+		Console.WriteLine("failed: " + string.Join(" ", words) + " (got " + (actual ?? "no text") + ")");
+		failures++;
+		return false;
+	}
+
+	/// <summary>The text of the named object's text mesh with its words joined by single spaces, or null.</summary>
+	static string TextOf(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		if (found == null) return null;
+		tk2dTextMesh text;
+		if (found.transform.TryGetComponent(out text)) return Words(text.text);
+		TextMesh textMesh;
+		if (found.transform.TryGetComponent(out textMesh)) return Words(textMesh.text);
+		return null;
+	}
+
+	static string Words(string s)
+	{
+		return string.Join(" ", s.Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	public static void Run(float seconds)
